Each new game has to start with the basket in the same state, but today it does not. Reset moves the basket to a fixed spot written into the code and clears speed and movement. It never restores the sliding direction, so a game that ended with the basket heading left makes the next game start heading left. Designers also cannot move the starting spot or choose the first direction without changing code. Reset should restore a configurable start position and first direction. Optionally, the first direction should be picked at random on each reset.

Reset currently does three things. It sets `transform.position` to the literal `new Vector3(0f, 0.47f, 0f)`, sets `speedScale` back to `Vector2.one`, and calls `Stop`, which clears both movement flags. The private `movingLeft` flag is never touched. Only `ToggleDirection` changes it, when the basket enters a trigger tagged with the basket-limits tag while horizontal movement is on. The direction therefore carries over from whatever happened in the previous game. The game manager calls `basket.Reset()` between games, and both game modes later call `StartHorizontalMovement`, which only sets `movingHorizontal` and keeps the stale direction.

Here is a concrete case. Suppose the last game ended just after a limit flipped `movingLeft` to true. Today Reset puts the basket at (0, 0.47, 0) with scale (1, 1). When the next game calls `StartHorizontalMovement`, the first `FixedUpdate` gives a velocity of (-movementSpeed.x, 0). If the previous game ended with the flag false, the same call gives (+movementSpeed.x, 0). The opening of the game depends on an accident. After the change, with default settings, Reset sets `movingLeft` to false every time, so the first velocity is always (+movementSpeed.x, 0). That matches the very first game after `Awake`, where the flag starts out false.

The starting spot has a similar weakness. The 0.47 height is buried in Reset, so anyone who moves the basket in the scene finds it snapped back to a number they cannot see in the inspector. I want the start position to be a serialized field whose default is exactly the current literal. Nothing moves unless someone changes it. Unity fills a new serialized field from its initializer when older scene data lacks it, so existing scenes probably keep the same spot. That is worth checking once in the editor.

For the direction I add two serialized options: a fixed first direction, false meaning right as today, and a flag that picks the direction at random on each Reset. I follow the existing `SpeedScale` pattern and expose each option through a get/set property, so a game mode could change them in code as it already does with the speed scale. I also add a read-only `MovingLeft` property next to `MovingHorizontal` and `MovingVertical`. Modes already query those two flags before starting movement, and the direction is the missing third piece of that state.

I considered calling `ToggleDirection` from Reset when the flag differs from the wanted value, but that hides the intent. A small private helper that returns the chosen direction is clearer. Reset assigns its result to `movingLeft`. The helper checks the random flag first and returns `Random.value < 0.5f`. With only `using UnityEngine;` in the file, `Random` resolves to the engine's class, so no new import is needed. Otherwise the helper returns the configured value. When both options are set, the random flag wins, and I state that in the helper's comment so nobody wonders.

Another route would be to read the scene position in `Awake` and treat it as the start. But `Awake` itself calls Reset, and the scene position and the Reset position would quietly diverge the moment someone edits either one. An explicit field keeps one source of truth and keeps the current value as its default.

While in Reset I also zero `elapsedVerticalTime`. `StartVerticalMovement` and `ToggleVerticalMovement` already zero it, so in practice the cosine phase restarts anyway when a mode turns vertical movement on. Doing it in Reset just makes a reset basket carry no leftover clock, which fits the idea of Reset restoring a clean state. It changes no velocity today, because `Stop` turns vertical movement off in the same call and `Update` only advances the clock while vertical movement is on.

Some edge cases follow. Setting `StartMovingLeft` or `RandomStartDirection` at runtime has no effect until the next Reset. That is intended, because the options describe the start of a game, not a live steer, and the field comment says Reset uses them. Setting `StartPosition` works the same way. Because `Awake` calls Reset, the inspector values also apply to the very first game. Unity also sends `Reset` to components in the editor, and there it now places the object at the configured start position instead of the literal, which is harmless.

One behaviour change is visible to callers. After Reset, the direction is no longer whatever the last game left behind. With defaults it is always "right". Neither mode seems to depend on the carried-over direction, because both only start movement and adjust speed. The file header comment says Reset restores the start position, unit speed and no movement, so I extend it to mention the direction and the vertical clock.

A test should move the basket into one limit trigger with horizontal movement on, so that `MovingLeft` becomes true. After Reset and `StartHorizontalMovement`, it should assert that `MovingLeft` is false and that the first fixed step gives a positive x velocity. With `StartMovingLeft` set to true, it should expect a negative velocity. A changed `StartPosition` should appear in `transform.position` right after Reset. With the random flag on, many resets should produce both directions.

@@ -1,8 +1,9 @@
 /*
  * Moves the basket by rewriting its rigidbody velocity every physics step. It slides side to side
  * between limit triggers and, when enabled, moves up and down on a cosine. Game modes switch
- * movements on and adjust SpeedScale. Reset restores the start position, unit speed and no
- * movement.
+ * movements on and adjust SpeedScale. Reset restores the configured start position and starting
+ * direction (fixed, or picked at random when RandomStartDirection is set), unit speed, a fresh
+ * vertical clock and no movement.
  */
 using UnityEngine;
 
@@ -22,8 +23,28 @@
 	[SerializeField]
 	private float verticalAmplitude;
 
+	// Where Reset puts the basket and which way it first slides once horizontal movement starts.
+	// Changes take effect on the next Reset.
+	[SerializeField]
+	private Vector3 startPosition = new Vector3(0f, 0.47f, 0f);
+	[SerializeField]
+	private bool startMovingLeft;
+	[SerializeField]
+	private bool randomStartDirection;
+
+	public Vector3 StartPosition	{
+		get { return startPosition; } set { startPosition = value; }
+	}
+	public bool StartMovingLeft	{
+		get { return startMovingLeft; } set { startMovingLeft = value; }
+	}
+	public bool RandomStartDirection	{
+		get { return randomStartDirection; } set { randomStartDirection = value; }
+	}
+
 	public bool MovingHorizontal { get { return movingHorizontal; } }
 	public bool MovingVertical { get { return movingVertical; } }
+	public bool MovingLeft { get { return movingLeft; } }
 
 	private bool movingHorizontal;
 	private bool movingVertical;
@@ -41,8 +62,11 @@
 
 	public void Reset()
 	{
-		transform.position = new Vector3(0f, 0.47f, 0f);
+		transform.position = startPosition;
 		speedScale = Vector2.one;
+		// The direction is restored too, so a new game does not inherit the last game's heading.
+		movingLeft = ChooseStartDirection();
+		elapsedVerticalTime = 0f;
 		Stop();
 	}
 
@@ -93,6 +117,16 @@
 		movingLeft = !movingLeft;
 	}
 
+	bool ChooseStartDirection()
+	{
+		// A random start wins over the fixed direction when both are set.
+		if (randomStartDirection)
+		{
+			return Random.value < 0.5f;
+		}
+		return startMovingLeft;
+	}
+
 	public void ToggleHorizontalMovement()
 	{
 		movingHorizontal = !movingHorizontal;
